Every tap on join sends another request for the same interaction team, even while an earlier one is still unanswered, and the page cannot tell that a join is under way. Let the page find out whether a join is pending and be told when that changes, so it can show progress or disable its button. Further join calls should be ignored until the result arrives, whether success or failure.

JoinPATeam is a bare pass-through today: each call goes straight to TeamProvider.InvokeJoinPATeam with the same _paId and _teamId, and nothing records that a request is out. The answer comes back later in the callback, where the success branch looks up the team and goes on to open its session page, and the else branch hands the code to PraseJoinPATeamFailed. Between those two moments the view model looks exactly as it did before the tap. An impatient second tap therefore sends a second request, and its answer is processed like the first, which probably means a second navigation or a second toast.

The view model is the right place for this state, because it both starts the request and receives the result. A page disabling its own button would not know when to enable it again after a failure, since the failure path only reports through PraseJoinPATeamFailed. I add a read-only IsJoining, an IsJoiningChanged event, and a small private setter that raises the event only on a real change. A plain event is enough for one flag; full property-change support would alter the class declaration for little gain.

Order matters in three spots. The flag has to go up before InvokeJoinPATeam, so that a very quick answer cannot be overtaken by it and leave the flag raised. On success I lower it as the first statement inside the existing dispatcher block, so the reset and the opening of the session share one turn on the UI thread and a queued tap cannot slip between them. On failure I keep the PraseJoinPATeamFailed call where it is, then lower the flag through the same dispatcher, because event handlers will probably touch controls.

Take _paId "pa1" and _teamId "42", with two taps before any answer. Under the present lines InvokeJoinPATeam("pa1", "42") runs twice. Under the new ones it runs once, and the second call returns at the check on IsJoining. If the answer then carries error_ 806, PraseJoinPATeamFailed still receives 806, IsJoining goes back to false, and a third tap sends a fresh request. A single tap sends the same request as now.

The remaining risk is an answer that never reaches this instance: IsJoining would stay true and this view model would refuse further joins. A newly built view model starts at false, and the page probably builds one on each visit, but that still has to be checked, as does whether the provider always reports a timeout as a failure. A test should pin down one request for two quick calls, one change notification on the way up and one on the way down for both outcomes, and a retry that works after a failure. A result arriving while nothing is pending should raise no notification.

@@ -60,9 +60,38 @@
            
         }
 
+        private bool _isJoining;
+
+        /// <summary>
+        /// True from the moment a join request is sent until its result arrives.
+        /// </summary>
+        public bool IsJoining
+        { get { return _isJoining; } }
+
+        /// <summary>
+        /// Raised each time IsJoining changes, so the page can show progress or disable its button.
+        /// </summary>
+        public event EventHandler IsJoiningChanged;
+
+        /// <summary>
+        /// Sends the join request. Calls made while an earlier request is pending are ignored.
+        /// </summary>
         public void JoinPATeam()
         {
+            if (_isJoining) return;
+
+            // Set before the request goes out, so a quick result cannot be overtaken.
+            SetJoining(true);
             TeamProvider.InvokeJoinPATeam(_paId, _teamId);
+        }
+
+        private void SetJoining(bool isJoining)
+        {
+            if (_isJoining == isJoining) return;
+
+            _isJoining = isJoining;
+            var handler = IsJoiningChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
 
@@ -76,6 +105,8 @@
                 // happen on the UI thread whatever thread the callback uses.
                 await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
+                    SetJoining(false);
+
                     TeamService teamSvc = DataCenter.GetService<TeamService>();
                     Team team = teamSvc.DataSet.TeamCollection.TryGetValue(param.tid_);
                     // A team missing from the local collection is created from its id and stored,
@@ -96,6 +127,8 @@
             else
             {
                 PraseJoinPATeamFailed(param.error_);
+                // Handlers of IsJoiningChanged may touch controls, so the reset runs on the UI thread.
+                await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => SetJoining(false));
             }
         }
 
